The text the market stores for bulk orders and for player trust has to read and write the same way on every machine, whatever its locale. Today that rule is spelled out by hand at every single number, in both directions, and the layout of the trust rows is buried in the method that hands out trust points. One forgotten argument would produce text that other machines misread. Please tidy this so that the number rule and the trust layout are each stated once. Saved orders and trust must stay byte for byte the same, and parsing must accept and reject exactly what it does now.

The stored order and the stored trust are plain text made mostly of numbers. Serialize turns the cycle, the quantity, the delivered count and every contributor id into text, and each of them carries its own CultureInfo.InvariantCulture. TryParse does the reverse and repeats NumberStyles.Integer together with the culture for the three numeric fields and again for each id. The trust code does it all once more for the key and the value of each row.

Nothing is wrong with the result today. The weakness is that one rule is restated in so many places that its correctness depends on nobody slipping. A new field written with a bare ToString() would compile and look fine on most machines, then differ where the culture formats a negative sign its own way. The repetition also hides the record's shape: in Serialize the six fields are hard to pick out among the culture arguments and the "|" pieces glued between them.

I want three small private helpers: NumberText for writing, TryReadLong and TryReadInt for reading. NumberText takes a long, and the int fields widen to it implicitly. An integer prints the same digits at either width, so one writer is enough. Reading is different, because the width decides what is accepted: a quantity of 3000000000 fails int.TryParse today and has to keep failing. Reading everything as long and casting down would let a value such as 5000000000 through as garbage, so I keep two readers. They also need distinct names, since two overloads differing only in the out type would make calls with out var ambiguous.

With the writer in place, Serialize can use string.Join over "|" with the header and five fields as arguments. Take cycle 4, item "Wood", quantity 50, delivered 20 and contributors 7 and 9. The present concatenation gives MTB1|4|V29vZA==|50|20|7,9, and the joined form gives the same string, with the same separators in the same order. For an order with no contributors the ids array is empty, the inner join yields an empty string, and the text still ends in a trailing "|". That matters, because TryParse insists on exactly six parts, and the store creates every fresh order with no contributors at all.

The trust rows deserve one step more. AddTrust both applies the earning rule and knows how a row is laid out, while ReadTrust already keeps the reading side to itself. I move the writing into WriteTrust, directly after ReadTrust, so that the "=" and ";" of both directions sit next to each other. AddTrust then ends by handing over its dictionary. The same dictionary is walked in the same way, so the row order does not move: an entry for 7 with trust 2 followed by one for 9 with trust 5 gives 7=2;9=5 both before and after.

I considered a shared record type or a general field reader covering both formats, but they have little in common beyond their numbers. One is a fixed list of fields that is rejected as a whole, the other a loose list of rows in which a bad row is skipped. That difference in strictness has to survive. An order whose ids are 7,x is refused now and stays refused, while trust text 7=2;9=x keeps player 7 and ignores the second row. A stored 7=9 is still clamped to MaximumTrust on reading, because that assignment keeps its present form.

Callers should notice nothing. The trader store writes through Serialize and AddTrust and reads through TryParse and Trust, and all of those keep their signatures and results. The helpers and WriteTrust are private, so no new surface appears.

A test should pin the exact strings rather than only a round trip, since a round trip would also pass if both sides drifted together. I would fix the order text above, the version with no contributors, and a two-row trust text. On the reading side I would check the oversized quantity, the bad contributor id and the skipped trust row. Running the same cases under a culture with an unusual negative sign, using a negative id, would guard the rule that the helpers now hold.

@@ -93,11 +93,10 @@
             return string.Empty;
         var ids = new string[order.Contributors.Count];
         for (var i = 0; i < ids.Length; i++)
-            ids[i] = order.Contributors[i].ToString(CultureInfo.InvariantCulture);
-        return Header + "|" + order.Cycle.ToString(CultureInfo.InvariantCulture) + "|" +
-               Convert.ToBase64String(Encoding.UTF8.GetBytes(order.ItemId)) + "|" +
-               order.Quantity.ToString(CultureInfo.InvariantCulture) + "|" +
-               order.Delivered.ToString(CultureInfo.InvariantCulture) + "|" + string.Join(",", ids);
+            ids[i] = NumberText(order.Contributors[i]);
+        return string.Join("|", Header, NumberText(order.Cycle),
+            Convert.ToBase64String(Encoding.UTF8.GetBytes(order.ItemId)),
+            NumberText(order.Quantity), NumberText(order.Delivered), string.Join(",", ids));
     }
 
     public static bool TryParse(string text, out MarketBulkOrder order)
@@ -107,9 +106,9 @@
             return false;
         var parts = text.Split('|');
         if (parts.Length != 6 || parts[0] != Header ||
-            !long.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var cycle) ||
-            !int.TryParse(parts[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out var quantity) ||
-            !int.TryParse(parts[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out var delivered) ||
+            !TryReadLong(parts[1], out var cycle) ||
+            !TryReadInt(parts[3], out var quantity) ||
+            !TryReadInt(parts[4], out var delivered) ||
             quantity <= 0 || delivered < 0)
             return false;
         string itemId;
@@ -120,7 +119,7 @@
         var contributors = new List<long>();
         foreach (var id in parts[5].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
         {
-            if (!long.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out var playerId))
+            if (!TryReadLong(id, out var playerId))
                 return false;
             contributors.Add(playerId);
         }
@@ -144,11 +143,7 @@
             if (trust.ContainsKey(contributors[i]) || trust.Count < MaximumTrustEntries)
                 trust[contributors[i]] = Math.Min(MaximumTrust, current + 1);
         }
-        var rows = new List<string>(trust.Count);
-        foreach (var pair in trust)
-            rows.Add(pair.Key.ToString(CultureInfo.InvariantCulture) + "=" +
-                     pair.Value.ToString(CultureInfo.InvariantCulture));
-        return string.Join(";", rows.ToArray());
+        return WriteTrust(trust);
     }
 
     private static Dictionary<long, int> ReadTrust(string text)
@@ -159,11 +154,27 @@
         foreach (var row in text.Split(';'))
         {
             var pair = row.Split('=');
-            if (pair.Length == 2 &&
-                long.TryParse(pair[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var playerId) &&
-                int.TryParse(pair[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+            if (pair.Length == 2 && TryReadLong(pair[0], out var playerId) &&
+                TryReadInt(pair[1], out var value))
                 trust[playerId] = Math.Max(0, Math.Min(MaximumTrust, value));
         }
         return trust;
     }
+
+    private static string WriteTrust(Dictionary<long, int> trust)
+    {
+        var rows = new List<string>(trust.Count);
+        foreach (var pair in trust)
+            rows.Add(NumberText(pair.Key) + "=" + NumberText(pair.Value));
+        return string.Join(";", rows.ToArray());
+    }
+
+    // Numbers in stored text are culture-independent; every field goes through these three.
+    private static string NumberText(long value) => value.ToString(CultureInfo.InvariantCulture);
+
+    private static bool TryReadLong(string text, out long value) =>
+        long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+
+    private static bool TryReadInt(string text, out int value) =>
+        int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
 }
